The slider countdown runs slower than its settings say. After each step, whatever time went past the interval is thrown away, so the real pace depends on the frame rate. An interval shorter than a frame still gives only one step per frame. Designers who use the action as a timer bar need a way to make the steps follow the set interval over time, even on slow frames, and to limit how far one slow frame can drop the bar. Existing setups must behave exactly as they do now unless they ask for this.

DoDecreaseValue adds Time.deltaTime to elapsedTime, and once that total is at least timeInterval it takes decrementValue off the slider and sets elapsedTime to zero. Two kinds of time get lost at that point. The part of the last frame that went past the interval is dropped, and if several whole intervals fit in the gathered time, all but one of them are dropped as well. The comment above the check already admits the first loss.

An example with round binary numbers shows the size of it. With an interval of 0.5 and frames of 0.375 s, the total is 0.375, then 0.75, so the first step comes at 0.75 s. The timer restarts at zero, and the second step comes at 1.5 s. That is two steps where the settings promise three. The error always goes the same way, so a bar meant as a timer runs late, and it runs late by a different amount on a machine with another frame rate.

The second loss is worse in proportion. With an interval of 0.125 and frames of 0.5 s, the check passes on every frame and takes exactly one step, while four intervals have gone by. The bar then falls at a quarter of the intended speed. No value of timeInterval can repair this, because the present lines can never take more than one decrementValue per call.

The simplest cure would be to subtract the interval instead of zeroing the timer, for everyone. I do not want that as the default. It can move the moment of any step after the first in a setup whose frames do not divide the interval evenly, and it can change how soon the minimum is reached. One existing use in the program sets a step of 0.5, an interval of 0.5 and everyFrame, and waits for the event at the minimum; it should keep the timing it has. So the new behaviour is a switch, carryOverTime, which Reset leaves off.

I put the bookkeeping in a small helper, TakeDueSteps, which returns how many steps are due and takes their time off elapsedTime. DoDecreaseValue then only has to apply the result. With the switch off the helper returns one and zeroes the timer as soon as the total reaches the interval, which is the present rule. Multiplying decrementValue by one changes nothing, so the slider receives the same value as before.

With the switch on, the count is the whole number of intervals in elapsedTime, and only those intervals are taken off. In the first example the step at 0.75 s leaves 0.25. The next frame brings 0.625, so a step comes at 1.125 s and leaves 0.125. The next brings exactly 0.5, so the third step comes at 1.5 s and leaves nothing. Three steps in 1.5 s is what the settings ask for. In the second example each frame of 0.5 s gives four steps and leaves zero.

I considered a loop that takes one step at a time until the timer falls below the interval. It reads naturally, but a very small interval would make it spin many times in a single frame, and every assignment to slider.value that changes the value notifies the slider's listeners. Working out the count by division costs the same whatever the interval, and moves the slider once per frame. The price is a slider set to whole numbers: it rounds after the combined drop and not after each step, so fractional steps can add up there within one frame. Fractional steps on such a slider are already at the mercy of rounding, so I accept that.

An interval of zero or less needs its own answer. Today the check then passes on every call and gives one step per call. Dividing by zero would give an infinite count, so the helper treats such an interval the same way with the switch on as with it off: one step, timer back to zero. That keeps the familiar meaning and keeps the division safe.

Keeping up with the clock brings a new risk, since one long frame can now drop the bar a long way at once. For that I add maxStepsPerFrame, where zero, the value from Reset, means no limit. With a limit of 2 the second example takes two steps in the frame, and the other two are skipped for good. Saving them for later frames would be the alternative, but if the interval stays far shorter than the frames the backlog would grow without end and the limit would only delay it. The part of an interval that remains still counts toward the next step.

Rounding also needs a little care. The division can round up to a whole number when the true ratio is a hair below it, and the subtraction would then leave a tiny negative time. I clamp the remainder at zero. The limit is read only after the check on carryOverTime, so a setup that leaves the switch off never touches it. Setups saved earlier probably take the Reset values for the new fields, but that still has to be checked in the editor.

Several steps at once can aim below the minimum. The slider clamps its own value, and the comparison with minValue runs once after the combined drop, so the minimum is handled once per call however many steps were due. Without everyFrame, OnEnter makes a single call right after zeroing the timer, so the switch can only matter there when one frame spans several intervals. The comment there should say so, and the header comment has to stop claiming that every step resets the timer.

Tests should pin the 0.375 s case both ways: steps at 0.75 and 1.5 s with the switch off, and at 0.75, 1.125 and 1.5 s with it on. They should also cover four steps in a 0.5 s frame at an interval of 0.125, the same frame with a limit of 2, an interval of zero giving one step per frame in both modes, and a frame whose steps overshoot the minimum sending the event only once.

@@ -1,7 +1,9 @@
 /*
  * Lowers a UI Slider by a fixed step each time a set interval of frame time has passed. When the
  * value reaches the slider's minimum, it clamps there, sends an event and finishes. Time is
- * gathered in elapsedTime, which restarts at zero on each entry and after each step.
+ * gathered in elapsedTime, which restarts at zero on each entry. A step also sets it to zero or,
+ * with carryOverTime on, takes off only the whole intervals that have passed, so that the steps
+ * follow the set interval whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        [Tooltip("Count the time left over after a step toward the next one, and take several steps in a frame that spans several intervals. Keeps the pace independent of the frame rate.")]
+        public bool carryOverTime;
+
+        [Tooltip("The most steps a single frame can take when Carry Over Time is on. Steps beyond this are skipped. 0 means no limit.")]
+        public FsmInt maxStepsPerFrame;
+
         private Slider slider;
         private float elapsedTime;
 
@@ -42,6 +50,8 @@
             timeInterval = 1f;
             belowMinValueEvent = null;
             everyFrame = false;
+            carryOverTime = false;
+            maxStepsPerFrame = 0;
             slider = null;
             elapsedTime = 0f;
         }
@@ -63,7 +73,8 @@
             elapsedTime = 0f;
 
             // Without everyFrame, only one frame's deltaTime is counted, so a step happens on
-            // entry only if timeInterval is no longer than that frame.
+            // entry only if timeInterval is no longer than that frame. With carryOverTime on, a
+            // frame that spans several intervals gives several steps here too.
             if (!everyFrame)
             {
                 DoDecreaseValue();
@@ -79,21 +90,55 @@
             }
         }
 
+        // Returns how many steps are due now, and takes the time they used off elapsedTime.
+        private float TakeDueSteps()
+        {
+            float interval = timeInterval.Value;
+
+            if (elapsedTime >= interval)
+            {
+                // Without carryOverTime any overshoot is lost when the timer resets. With an
+                // interval of 0.5 and frames of 0.375 s, steps come at 0.75 s, 1.5 s and so on.
+                // An interval of zero or less has no length to carry, so it always gives one step.
+                if (!carryOverTime || interval <= 0f)
+                {
+                    elapsedTime = 0f;
+                    return 1f;
+                }
+
+                // Here the same frames give steps at 0.75 s, 1.125 s and 1.5 s. Rounding could
+                // leave a tiny negative time, hence the clamp.
+                float steps = Mathf.Floor(elapsedTime / interval);
+                elapsedTime = Mathf.Max(0f, elapsedTime - steps * interval);
+
+                // Steps over the limit are skipped, not saved up. A backlog would grow without end
+                // if the interval stayed much shorter than the frames.
+                if (maxStepsPerFrame.Value > 0)
+                {
+                    steps = Mathf.Min(steps, maxStepsPerFrame.Value);
+                }
+
+                return steps;
+            }
+
+            return 0f;
+        }
+
         private void DoDecreaseValue()
         {
             if (slider == null) return;
 
             elapsedTime += Time.deltaTime;
 
-            // Any overshoot is lost when the timer resets. With an interval of 1 and frames of 0.4
-            // s, steps come at 1.2 s, 2.4 s and so on.
-            if (elapsedTime >= timeInterval.Value)
+            // All steps due in this frame are applied together, so the slider changes only once.
+            float steps = TakeDueSteps();
+            if (steps > 0f)
             {
-                slider.value -= decrementValue.Value;
-                elapsedTime = 0f;
+                slider.value -= decrementValue.Value * steps;
 
                 // Reaching minValue, not only passing it, sends the event and finishes. Starting
-                // from 1 with a step of 0.5 and a minimum of 0, the second step gets there.
+                // from 1 with a step of 0.5 and a minimum of 0, the second step gets there. Steps
+                // that would go further are dropped, and the event is still sent once.
                 if (slider.value <= slider.minValue)
                 {
                     slider.value = slider.minValue;
